When a player clicks the action button on a reward row, the activity panel stays open and the button looks exactly as it did before. Nothing shows that the claim went out, and every further click sends another Join for the same activity. After a claim, that row's button should grey its caption and ignore more clicks for a short while, two seconds by default, then return to normal. Filling the row again should end the wait at once. The length should be adjustable on the component, with zero turning the wait off. Other rows should behave as they do now.

A click on the action button of a row without Auto goes straight to building a Join event: it sets EventThingsName to "Join", puts the record's Id in EventParam and posts main_on_event. Nothing in that path remembers that a Join has already gone out. For most rows this hardly matters, because the click also asks for the common panel to be destroyed. The comment on isReward states the exception: when it is true, that destroy request is not posted, so the row stays on screen with a live button.

That makes reward rows the one case where repeat clicks are easy and feedback is missing. With a Type 1 record whose Id is "7", three quick clicks today post three Join events, each carrying "7", and the caption never changes. Whatever receives the event probably copes with duplicates, but that still has to be checked, and the player gets no sign that the first click worked.

I want the wait tied to isReward rather than to every Join. The flag already marks the rows that remain open after a click, which is exactly the condition that creates the need. The Auto branch sits on the other side of the if and opens its own control, so I leave it alone. A row with isReward false and no wait running passes both new checks and goes on to post its Join as before.

I considered marking the row as done after the click, but the row does not know whether the claim was accepted. A permanent lock would strand the player if the claim were refused, while a timed wait makes no such promise: the caption turns grey, clicks are dropped, and after ClaimWait seconds the button comes back. With the default of 2, clicks at 0, 0.5 and 1 second give one Join instead of three, and a click at 3 seconds posts again. A value of zero or less never starts the wait, so all three clicks post as they do now. A public field suits this, since the class is a MonoBehaviour and the value can be set per component.

Order matters in the click handler. I start the wait before posting the Join, because a listener might refill the row while the notification is still being delivered. If the wait began afterwards, it would lock a row that had just been given fresh data. Starting first means such a refill simply ends it.

Refilling is the other place that has to know about the wait. If initActivityList is called while a claim is pending, the timer from the old record must not fire against the new one, and the grey must not survive into a layout that leaves the caption text alone. So I cancel the pending Invoke and restore the white caption right after the scroll list is taken, before the new record is stored. At that point the Type being read still belongs to the record that was claimed. The later layout code is then free to write whatever it wants.

The caption is rebuilt from the stored record's Type through getButtonText, so I need no second copy of the string. That method also sets isReward for case 1, which is harmless here because the flag is already true whenever a wait begins. One limit is worth knowing: Invoke follows scaled game time, so if the game were paused with a time scale of zero, the button would stay grey until time resumes or the row is refilled. I accept that for a list panel.

A test should pin down that two clicks inside the wait post a single main_on_event, that a click after it posts a second one, and that a refill during the wait lets the next click through with a white caption. It should also confirm that a wait of zero posts on every click, and that rows with isReward false never turn grey. The comments on the class and on isReward need a few words as well, since a click on the action button can now be ignored.

@@ -5,7 +5,8 @@
 /// isReward through getButtonText; on_release reads all three. A click on the hero head opens an
 /// explanation panel through two notifications. A click on the action button either builds the
 /// auto-join control or posts a Join event, and may ask for the common activity panel to be
-/// destroyed.
+/// destroyed. After a reward claim, further clicks on that button are ignored for ClaimWait
+/// seconds.
 /// </summary>
 public class M_Activity_Item : UnityEngine.MonoBehaviour {
     public V_Activity_Item Viewer;
@@ -17,9 +18,15 @@
     private Slip slip_js;
     /// <summary>
     /// Only getButtonText sets this, and only for Type 1. When it is true, a non-auto Join click
-    /// does not post the destroy request for C_ActivityCommon.
+    /// does not post the destroy request for C_ActivityCommon, and it starts the claim wait.
     /// </summary>
     private bool isReward;
+    /// <summary>
+    /// Seconds for which a reward row ignores further Join clicks after one has been sent. Zero or
+    /// less turns the wait off.
+    /// </summary>
+    public float ClaimWait = 2f;
+    private bool claimWaiting;
     public M_Activity_Item() {
     }
     void Start() {
@@ -36,6 +43,11 @@
     /// </summary>
     public virtual void initActivityList(Slip slip_, int activityNum, object ItemInfo, UnityEngine.Vector3 pos) {
         slip_js = slip_;
+        // A wait left over from the previous record ends here, before the new record is stored.
+        if (claimWaiting) {
+            CancelInvoke("endClaimWait");
+            endClaimWait();
+        }
         UnityEngine.GameObject activity_Text_ButtonTf = Viewer.Activity_Text_ButtonTf;
         UnityEngine.GameObject activity_huodong_fate_text = Viewer.Activity_huodong_fate_text;
         UnityEngine.GameObject activity_huodong_money_text = Viewer.Activity_huodong_money_text;
@@ -206,6 +218,14 @@
                 c_AutoJoinActivity._model.get_huodong_id((string)Boo.Lang.Runtime.RuntimeServices.Coerce(value, typeof(string)));
             }
             else {
+                if (claimWaiting) {
+                    return;
+                }
+                // The wait starts before the event is posted, so a listener that refills the row
+                // ends it again.
+                if (isReward && ClaimWait > 0f) {
+                    beginClaimWait();
+                }
                 Reflect.setField(clickEvent, "EventThingsName", "Join");
                 Reflect.setField(clickEvent, "EventParam", Reflect.field(Viewer.ActivityInfo, "Id"));
                 NotificationCenter.DefaultCenter().PostNotification(this, "main_on_event", clickEvent);
@@ -216,6 +236,27 @@
         }
     }
     /// <summary>
+    /// Greys the caption and holds back further claims until endClaimWait runs, either after
+    /// ClaimWait seconds or when the row is filled again.
+    /// </summary>
+    private void beginClaimWait() {
+        claimWaiting = true;
+        showCaption("808080");
+        Invoke("endClaimWait", ClaimWait);
+    }
+    private void endClaimWait() {
+        claimWaiting = false;
+        showCaption("ffffff");
+    }
+    /// <summary>
+    /// Writes the caption for the stored record's Type in the given colour.
+    /// </summary>
+    private void showCaption(string color) {
+        int type = Boo.Lang.Runtime.RuntimeServices.UnboxInt32(Reflect.field(Viewer.ActivityInfo, "Type"));
+        ColorTextMain buttonLabel = (ColorTextMain)Viewer.Activity_Text_ButtonTf.GetComponent("ColorTextMain");
+        buttonLabel.change_text("<s:0.058><c:" + color + ">" + getButtonText(type));
+    }
+    /// <summary>
     /// Maps the record's Type to a caption. Ids 0, 1 and 2 have text, and any other id returns
     /// null. Case 1 also sets isReward.
     /// </summary>
